Accented letters in names are silently dropped from the key today, apart from Ç and Ñ, which the coder handles itself. "Émile" and "Emile" get different keys, and a name such as "Straße" loses a sound, so obvious duplicates in accented data are not matched. I want an opt-in setting that makes the coder treat an accented letter as its plain base letter, and spell out ß and the common ligatures, before the rules run. With the setting off, which stays the default, every key must stay exactly as it is now, so existing callers and stored keys are unaffected.

The coder uppercases the input, pads it with spaces and walks it with a big switch on the current character. Only the letters A to Z and the two special letters Ç and Ñ have cases of their own. Everything else falls into the default branch, which advances by one and adds nothing. An accented capital such as É, Ü, Ö or À is therefore treated like punctuation. It is not even seen as a vowel. The vowel case only matches the plain letters A, E, I, O, U and Y, and the H, J and G rules ask Metaphone.IsVowel about neighbours, which probably also knows only the plain vowels.

Two examples show the effect. For "Émile" the word becomes "ÉMILE" plus padding. Position 0 holds É, which hits the default branch and codes nothing. M codes M, I is skipped, L codes L and E is skipped, so the key is "ML". "Emile" gets "AML", because its leading E is coded as A. The two spellings of one name end up with different keys, and in a duplicate finder that is exactly the miss that hurts. For "Straße" the present key is "STR": the ß is skipped and the final E codes nothing. "Strasse" gives "STRS". Here the sharp S loses a whole sound.

What I want is a switch on the class, next to METAPHONE_KEY_LENGTH and in the same public-field style, that folds the word before coding. It has to be opt-in and default to false. Callers build the object, set the key length, call computeKeys and read PrimaryKey. Keys built that way may be compared with keys computed earlier, so changing the default output would quietly break matches against stored data. With the flag off, the only difference in computeKeys is where the uppercased string is kept before padding, and the keys come out identical.

The folding belongs in computeKeys, before length, last and the padded word are set, and not inside the switch. Many rules look backwards and forwards with StringAt and At. "UMB", "ISL", "IE" before a final R, and "AI" or "OI" before a final S are a few of them. Teaching each rule about accented neighbours would spread the change over the whole file. If the word is folded up front, all of those rules see plain letters for free. For the same reason length and last must be taken from the folded string rather than from S. The sharp S turns one character into two, and the "current == last" tests for the silent French endings must point at the real last letter.

For the folding itself I use canonical decomposition. I uppercase first, then decompose each character with string.Normalize and NormalizationForm.FormD, and drop every part whose category is UnicodeCategory.NonSpacingMark. NormalizationForm is already in System.Text. CharUnicodeInfo and UnicodeCategory need System.Globalization, so I import it. I work per character rather than normalising the whole string, because a few characters need to bypass the decomposition.

Ç and Ñ are the first of those exceptions. The coder already gives Ç its own case, coded as S. If Ç were folded to C, the C rules would code "FRANÇOIS" as a K, which is wrong and also changes a result the file gets right today. Ñ would come out as N either way, but leaving it alone keeps the two special letters consistent and respects the existing case.

The next exceptions are letters with no canonical decomposition. ß does not uppercase to "SS" through ToUpper and does not decompose under FormD, so I map it, and the capital ẞ, to "SS" explicitly. Æ and Œ become "AE" and "OE", and Ø, which also has no decomposition, becomes O. I considered FormKD, which would also handle some compatibility ligatures. But it rewrites other things, such as superscript digits and full-width letters, and that is more than I want from an option about accents.

There is one edge case in the per-character approach. A lone half of a surrogate pair, turned into a one-character string, is not valid Unicode, and Normalize would throw on it. So surrogates are copied through unchanged. They reach the default branch of the switch and code nothing, as they do today. Any non-spacing mark already in the input as a separate combining character is dropped by the same filter. That is what folding should do anyway.

With the option on, "Émile" is folded to "EMILE". The leading E now takes the vowel case and codes A, then M and L follow, so the key is "AML" and matches "Emile". "Straße" folds to "STRASSE", which is seven characters, so last becomes 6. S, T and R code as before and A is skipped. At position 4 the S rule finds none of its special patterns. It is not the last letter, so it adds S and skips the doubled S. The key is "STRS", the same as for "Strasse". "Müller" gives "MLR" either way. Folding does not have to change every key, only those where the accent hid a sound.

Beyond the new field, the folding helper and the import, the file has a few comments to keep true. The header says how the word is prepared, so it should mention that accents are skipped unless folded. The comment on the vowel case implies every vowel is handled there, so it should say that accented vowels reach it only after folding. The rest of the switch needs no change: once the word is folded, every character it sees is one it already handles.

A test should pin down four things. With the option off, "Émile", "Straße" and "François" must give exactly today's keys: "ML", "STR" and whatever the Ç rule gives now. With the option on, "Émile" must equal "Emile" and "Straße" must equal "Strasse". Ç must still code as S with the option on. A string with an unpaired surrogate must not throw. A name whose folded form is longer than the input, such as one ending in ß before a French final S, would also check that last is taken from the folded word.

@@ -2,8 +2,11 @@
  * Primary key of Lawrence Philips' Double Metaphone algorithm, the successor of the classic
  * Metaphone in Metaphone.cs. The word is uppercased and padded with spaces, so that rules which
  * look past its end read blanks. Only the primary key is built; the alternate key is not used.
+ * Accented letters other than Ç and Ñ are skipped unless FoldAccents is set, which first folds
+ * them to their base letters.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace VALSANO.FuzzyDupesNet
@@ -15,6 +18,11 @@
 	{
 		public int METAPHONE_KEY_LENGTH = 4;
 		public string PrimaryKey = "";
+		/// <summary>
+		/// When set, accented letters are folded to their base letters before coding, so that "Émile"
+		/// codes like "Emile" and "Straße" like "Strasse". Off by default, which codes the word as written.
+		/// </summary>
+		public bool FoldAccents = false;
 
 		private string word;
 		private int length;
@@ -27,9 +35,12 @@
 		public void computeKeys(string S)
 		{
 			primary = new StringBuilder();
-			length = S.Length;
+			string upper = S.ToUpper();
+			// Folding may lengthen the word (ß gives SS), so length and last follow the folded form.
+			if (FoldAccents) upper = Fold(upper);
+			length = upper.Length;
 			last = length - 1;
-			word = S.ToUpper() + "     ";
+			word = upper + "     ";
 			slavoGermanic = word.IndexOf('W') >= 0 || word.IndexOf('K') >= 0 || word.IndexOf("CZ") >= 0;
 
 			int current = 0;
@@ -52,7 +63,8 @@
 					case 'O':
 					case 'U':
 					case 'Y':
-						// Only a leading vowel is coded, always as A.
+						// Only a leading vowel is coded, always as A. An accented vowel reaches this
+						// case only when accents are folded; otherwise it is skipped as any other sign.
 						if (current == 0) Add("A");
 						current += 1;
 						break;
@@ -453,6 +465,49 @@
 			primary.Append(S);
 		}
 
+		// Folds accented capitals to their base letters: "É" becomes "E", "Ü" "U", and ß and the
+		// ligatures are spelt out. Ç and Ñ stay, as the rules code them directly.
+		private static string Fold(string S)
+		{
+			StringBuilder folded = new StringBuilder(S.Length);
+			foreach (char c in S)
+			{
+				switch (c)
+				{
+					case 'Ç':
+					case 'Ñ':
+						folded.Append(c);
+						break;
+					case 'ß':
+					case 'ẞ':
+						folded.Append("SS");
+						break;
+					case 'Æ':
+						folded.Append("AE");
+						break;
+					case 'Œ':
+						folded.Append("OE");
+						break;
+					case 'Ø':
+						folded.Append('O');
+						break;
+					default:
+						// A lone surrogate cannot be normalized; it is kept and skipped by the rules.
+						if (char.IsSurrogate(c))
+						{
+							folded.Append(c);
+							break;
+						}
+						foreach (char d in c.ToString().Normalize(NormalizationForm.FormD))
+						{
+							if (CharUnicodeInfo.GetUnicodeCategory(d) != UnicodeCategory.NonSpacingMark) folded.Append(d);
+						}
+						break;
+				}
+			}
+			return folded.ToString();
+		}
+
 		// '\0' outside the padded word.
 		private char At(int i)
 		{
